Tapping the period text twice in quick succession can open two period picker pages stacked on top of each other, because every tap pushes a new modal page, even while the previous one is still being shown. The picker's result handler is also connected only after the page has appeared, so a choice made during that time is lost. A tap should open exactly one picker that reports every choice it makes.

Right now `DateTapCommand` runs an async lambda. It builds a `PeriodPage` from the current `_period` and awaits `NavigationPushModalAsync`. Only after that await does it set `page.PeriodChanged = PeriodChanged`. Nothing stops the lambda from running again while the first push is still in progress. `Command` does not serialise async executions, and the date label stays tappable until the modal page covers it. This causes two problems. A double tap creates two `PeriodPage` instances, and both get pushed. Also, for the length of the push animation, the page exists without a callback, so a period picked in that window never reaches `PeriodChanged`.

Example: the user taps twice about 100 ms apart. Today the lambda runs twice. Two pages are pushed, and after choosing a period in the top one, the user finds a second identical picker underneath that also has to be dismissed. With the change, the second run sees the in-progress flag and returns, so only one page is pushed. A single tap behaves the same as before. One page is shown, and a chosen period replaces `_period`, is saved and goes to `PeriodFilterChangedCommand`.

I keep a private boolean that is set before the push and cleared in a `finally` after it. While the flag is set, the lambda returns at once. I considered passing a `canExecute` delegate to `Command` and calling `ChangeCanExecute`. That would also grey out the control, but it needs a cast of the `ICommand` field back to `Command` and a refresh on both transitions, and the visual change is not what is wrong here. An early return is enough. The flag covers only the push itself, not the page's whole lifetime. I do not know how the page signals a cancel, and once the modal is on screen the bar underneath cannot be tapped anyway. Tying the flag to `PeriodChanged` would leave the bar locked for good after a cancel. Taps arrive on the UI thread, so a plain field without locking is enough.

The second part is ordering. `page.PeriodChanged = PeriodChanged` moves before the push, so the page is wired up before it can show anything. The comment that says the callback is attached after the push would become false, so it is rewritten to describe the new order. The rest of what it says about replacing, saving and forwarding the period still holds. The `finally` also matters if the push throws. The flag is reset, so the next tap still works, and the exception propagates as it does today.

A test should run `DateTapCommand` twice without awaiting in between and check that the navigation stack holds exactly one modal `PeriodPage`. It should then run the command again after the first push completes, to confirm the flag was reset. A second case should have the page report a period as soon as it appears and check that `DateText` reflects it.

@@ -26,6 +26,7 @@
 
         private ICommand moveCommand;
         private ICommand dateTapCommand;
+        private bool _isOpeningPeriodPage;
 
         public PeriodFilterViewModel(INavigation nav) : base(nav)
         {
@@ -116,12 +117,28 @@
                 {
                     dateTapCommand = new Command(async () =>
                     {
-                        var page = new PeriodPage(new InitParamBundle("Period", _period));
-                        await NavigationPushModalAsync(new NavigationPage(page));
-                        // The callback is attached once the modal page has been pushed. The chosen
-                        // period then replaces the current one, is saved and is passed to
-                        // PeriodFilterChangedCommand.
-                        page.PeriodChanged = PeriodChanged;
+                        // Taps that arrive while the modal page is still being pushed are ignored,
+                        // otherwise several period pages could be stacked on top of each other.
+                        if (_isOpeningPeriodPage)
+                        {
+                            return;
+                        }
+
+                        _isOpeningPeriodPage = true;
+                        try
+                        {
+                            var page = new PeriodPage(new InitParamBundle("Period", _period));
+                            // The callback is attached before the modal page is pushed, so a period
+                            // chosen while the page is still appearing is not lost. The chosen
+                            // period then replaces the current one, is saved and is passed to
+                            // PeriodFilterChangedCommand.
+                            page.PeriodChanged = PeriodChanged;
+                            await NavigationPushModalAsync(new NavigationPage(page));
+                        }
+                        finally
+                        {
+                            _isOpeningPeriodPage = false;
+                        }
                     });
                 }
                 return dateTapCommand;
